The broadcast presenter lets callers replace its key-press handler at any time, but the view only learns about a new handler when it is set up again by Show. If the handler is replaced while the broadcast window is open, the window keeps calling the old one until it is hidden and shown again. A visible Show call does not help either, because it does nothing. Replacing the handler should take effect in the open window straight away. Assigning it while the window is hidden should keep working as it does today.

Today KeyPressedHandler is a plain auto-property. The only place its value reaches the view is inside Show, which copies it onto View.KeyPressedHandler after Init(_viewModel). That copy runs only when View is null or View.IsVisible is false. The header comment admits the consequence: a handler assigned while the view is visible does not reach it until the view is shown again. That is stale state, not a design choice. The presenter exposes a public setter, and assigning to it appears to succeed, yet the open window goes on routing key presses to whatever handler was current when it was last set up.

Here is a concrete case. The presenter is constructed with handler A and Show is called, so the view holds A. A caller then assigns handler B while the window is open. Under the present lines the view still invokes A for every key, and calling Show again changes nothing because the visible-view guard skips the whole setup block. Under the new lines, assigning B writes it to View.KeyPressedHandler at once, so the next key press goes to B. A second case is assigning handler C while the window is hidden. It behaves the same before and after: C is stored, and the next Show copies it onto the view after Init.

One alternative is to drop the visibility guard in Show so that a visible Show re-copies the handler. That would also re-run HidePrompt and Init on an open window. It would wipe a prompt the user is looking at and re-initialise the view mid-session, which the existing comment in Show deliberately avoids. Another alternative is to leave the gap and keep documenting it. That pushes the burden onto every caller, who would have to hide and reshow the window just to swap a handler. Making the property setter forward to a visible view fixes the cause where it lives and leaves Show's guarded setup untouched.

So KeyPressedHandler gets a backing field and a setter. The setter stores the value and, when the view exists and is visible, also assigns it to View.KeyPressedHandler. The getter returns the stored value, so existing reads are unchanged. The "exists and is visible" test is needed both in the setter and in Show's guard. I am adding a small private IsViewVisible property and writing Show's condition as IsViewVisible == false. That is logically identical to View == null || View.IsVisible == false, in the file's own comparison style. The null check matters because Show already treats View as possibly null.

For edge cases, start with the constructor. It assigns KeyPressedHandler right after setting View.DataContext, so View exists there. It is not yet shown, IsVisible is false, and the setter only stores the value, exactly as before. Next is assigning null while the window is open. That now clears the view's handler immediately, where previously the view kept the old one; callers who assign null presumably mean to stop handling keys, so this is the intended outcome. Last, the setter reads View.IsVisible, which is a dependency property. It probably has to be called on the UI thread. The presenter is probably driven from UI-thread view models, but that still has to be checked for any background assignment.

Two comments become false and must be mended. The header sentence saying a handler assigned while visible does not reach the view until it is shown again is rewritten to say it is passed on at once. The Show comment claiming a visible Show leaves the key handler as it is now says the handler needs no setup there because the setter already forwarded it. The assignment inside Show stays. Init may create or reset the view, and the freshly set-up view still needs the stored handler.

Tests should pin several points. A handler assigned after Show while the view is visible must be the one the view holds. A handler assigned while hidden must reach the view only once Show runs. Show on a visible view must still leave the prompt state alone. The getter must return the last assigned value in every case. Nothing else in the presenter changes: DraftFrame, the preview resets, the prompt calls and the split-screen switch keep their behaviour.

@@ -4,8 +4,8 @@
  * routed by split-player target. The first frame for each target fixes that target's size, and
  * each frame then replaces the current image and goes on to the view model's stream presenter.
  * Prompt and split-screen calls only change view-model state. Show hands KeyPressedHandler to the
- * view, so a handler assigned while the view is visible does not reach it until the view is shown
- * again.
+ * view when it sets the view up, and a handler assigned while the view is visible is passed to the
+ * view at once, so the view never keeps calling a handler that has been replaced.
  */
 using Ixremex.Application.Stores.Decisions;
 using Ixremex.Application.Stores.Scenes;
@@ -23,7 +23,28 @@
 {
     public sealed class BroadcastPresenter : BasePresenter<Broadcast>
     {
-        public Action<Key> KeyPressedHandler { get; set; }
+        private Action<Key> _keyPressedHandler;
+
+        /// <summary>
+        /// Handler for key presses in the view. Assigning it while the view is visible hands it to
+        /// the view immediately; otherwise the view receives it the next time Show sets it up.
+        /// </summary>
+        public Action<Key> KeyPressedHandler
+        {
+            get
+            {
+                return _keyPressedHandler;
+            }
+            set
+            {
+                _keyPressedHandler = value;
+                if (IsViewVisible)
+                {
+                    View.KeyPressedHandler = value;
+                }
+            }
+        }
+
         private readonly BroadcastViewModel _viewModel;
 
         public BroadcastPresenter(Action<Key> keyPressedHandler, DecisionGroup decisionGroup, MatchInfoEntity matchInfo, Scene scene, TranslationsEntity translations)
@@ -98,11 +119,17 @@
             _viewModel.SplitScreenEnabled = mode == SplitScreenMode.Two;
         }
 
+        private bool IsViewVisible
+        {
+            get { return View != null && View.IsVisible; }
+        }
+
         public override void Show()
         {
             // Setup runs only when no view exists or the view is hidden. Calling Show while the
-            // view is visible does nothing, so the prompt state and key handler stay as they are.
-            if (View == null || View.IsVisible == false)
+            // view is visible does nothing, so the prompt state stays as it is; the key handler
+            // needs no setup there because assigning KeyPressedHandler already passed it on.
+            if (IsViewVisible == false)
             {
                 // Clears any prompt left over from an earlier session before the view is set up
                 // again.
